An update download that loses its connection partway through is thrown away completely. The partial file is deleted, the caller gets the error, and the next try starts from the first byte, so users on unstable networks may never finish a large installer.

Please let a running download survive a dropped connection by carrying on from the bytes it already has. Keep the attempts few, with a short pause before each. If the server cannot supply the rest, or the length was never known, the download should still fail with the original read error and clean up as today.

DownloadUpdateAsync makes one GetAsync call and copies its body to a temp file in a single while loop. The loop condition itself awaits ReadAsync, so a connection that breaks in the middle of the body throws straight out of the loop. The finally block then sees completed still false and deletes the temp file. Nothing between the read and that cleanup considers that most of the file may already be on disk.

Take a file of 1,000,000 bytes, and suppose each read fills the 81,920-byte buffer. After twelve reads, 983,040 bytes are written, a little over 98 percent. If the thirteenth read throws an IOException, the present lines delete all of it and rethrow. A caller who tries again gets a new Guid-based name and downloads the full 1,000,000 bytes, with the same chance of losing them.

HTTP already has the tool for this: a Range request for everything from a given offset. With the new lines, the same failure leads to a two-second wait and then a request for bytes from 983,040 onward. A server that supports ranges answers 206 with a Content-Range of 983040-999999/1000000, and only 16,960 bytes remain to be fetched. They go into the same open file stream, right after the bytes already there.

The alternative would be to keep the partial file after a failure and pick it up in a later call. I decide against that. Each attempt deliberately has a unique temp name, and the documented behaviour is that a failure removes the partial file. Resuming across calls would need a stable name, a record of which release the bytes belong to, and rules for stale files. Resuming inside the call keeps all of that state in local variables.

Simply restarting the whole request in a loop would be easier still, but it repeats the cost that makes this painful. On a link that drops every few minutes, three full restarts may all fail at the same point, while three continuations each add to what is there.

The try block has to surround only the ReadAsync call. Writing to the temp file can also raise IOException, for instance on a full disk, and asking the server for more bytes cannot help there. Keeping WriteAsync outside means such an error leaves the method exactly as it does now. Cancellation during a read normally arrives as OperationCanceledException, which the new handler does not match either.

The filter also demands that downloadedBytes is below totalBytes. A missing Content-Length gives -1, so that comparison is false and the original exception passes untouched. This is more than tidiness: when a client decompresses the body transparently, the length is normally removed, and our count of decoded bytes would be the wrong offset to ask for. Without a known length I have nothing reliable to check a continuation against, so not trying is the honest choice.

A continuation is accepted only if it is precisely the missing piece. RequestRemainderAsync checks for status 206, a range starting at the offset, ending at the last byte, and a total length equal to the one first announced. A server that ignores Range usually answers 200 with the whole file; appending that would corrupt the result. Such an answer is disposed of and the method returns a null response, after which the bare throw in the catch block surfaces the original IOException.

There is also the case of the file being replaced on the server between the two requests. If the first response carried a strong ETag, I send it back as If-Range, so a changed file comes back whole with 200 and is refused. Weak tags are not valid for that header, so they are skipped. Where no usable tag exists, the method's documented SHA-256 check still judges the finished file, so a mixed one cannot be taken for a good installer.

The attempts need a firm ceiling, because a server could accept each continuation and drop it at once. I use one budget of three for the entire download rather than three per interruption. RequestRemainderAsync receives the remaining count and returns what is left, and the catch filter stops matching when it reaches zero. A request that fails with HttpRequestException, which is likely while the network is still down, uses one attempt and goes round again.

This has a cost that callers can notice. A download that used to fail immediately may now spend up to three two-second pauses, plus the time of the requests themselves, before failing. The pause takes the caller's cancellation token, so cancelling does not have to wait it out. Progress should not jump back, since downloadedBytes and totalBytes keep their values across a continuation; the display just stands still for a moment.

Ownership of the response changes too. A using declaration cannot be reassigned, so response becomes a nullable variable declared before the try and disposed in the finally block. The content stream loses its own await using, because disposing a response disposes its content and the stream read from it. The interrupted response is released before the next request, so dead connections do not pile up. Since the temp file stream is scoped inside the try, it is closed before any deletion, as before.

The public signatures stay as they are. UpdateDialogViewModel builds the manager with three null arguments and calls the static OpenDownloadPage, and neither is involved. The doc comment on the download method does need rewording, since it says that any failure removes the file and rethrows, which no longer holds for an interruption that is recovered. I document the limit and the pause beside StreamBufferSize, where the other download constant lives.

Tests can use a fake message handler on a supplied HttpClient. The main one serves a body that throws IOException partway, then a matching 206, and expects the returned file to equal the full content with the second request asking for the right offset. Others should answer the second request with 200 and expect the original IOException and no leftover file, omit the length and expect a single request, and break every continuation to show that no more than three are ever made.

@@ -7,7 +7,9 @@
  * HttpClient held for the object's lifetime; Dispose releases it only when this class created it.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using GartaTro.UI.Services.Security;
 using Newtonsoft.Json;
@@ -37,6 +39,15 @@
     /// loop.
     /// </summary>
     private const int StreamBufferSize = 81920;
+    /// <summary>
+    /// How many requests for the rest of the file one download may make, counted over all of its
+    /// interruptions.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
+    /// <summary>
+    /// Pause before each of those requests, so a short network outage has time to pass.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Chains to the main constructor with a null client, so the class builds its own pinned client
@@ -269,8 +280,9 @@
 
     /// <summary>
     /// Streams the file to a unique temp path and reports progress. It then verifies the SHA-256
-    /// hash and renames the file to its installer name. Any failure or cancellation removes the
-    /// partial file and rethrows.
+    /// hash and renames the file to its installer name. A connection lost partway through is resumed
+    /// from the last byte received when the server allows it. Any other failure, an interruption
+    /// that cannot be resumed, or cancellation removes the partial file and rethrows.
     /// </summary>
     public async Task<string> DownloadUpdateAsync(string downloadUrl, string expectedHash, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -297,12 +309,14 @@
         // Set only after the rename succeeds; the finally block deletes the temp file whenever it
         // is still false.
         var completed = false;
+        // Replaced when the download is resumed; the finally block disposes whichever is current.
+        HttpResponseMessage? response = null;
 
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is read as a stream
             // instead of being buffered in memory first.
-            using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             // A missing Content-Length gives -1. In that case no percentages are reported after
@@ -315,14 +329,43 @@
             progress?.Report(0);
             lastReportedPercent = 0;
 
-            await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+            var entityTag = response.Headers.ETag;
+            var resumesLeft = MaxResumeAttempts;
+            // Disposed together with the response it belongs to.
+            var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
             await using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, useAsync: true))
             {
                 var buffer = new byte[StreamBufferSize];
                 int bytesRead;
 
-                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                while (true)
                 {
+                    // Only the network read is guarded; a failed write to the temp file is not
+                    // something a new request could fix. An unknown length (-1) never resumes.
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    }
+                    catch (IOException ex) when (resumesLeft > 0 && downloadedBytes < totalBytes)
+                    {
+                        Log.Warning(ex, "Update download interrupted at {Bytes} of {TotalBytes} bytes", downloadedBytes, totalBytes);
+                        response.Dispose();
+                        (response, resumesLeft) = await RequestRemainderAsync(downloadUrl, downloadedBytes, totalBytes, entityTag, resumesLeft, cancellationToken);
+                        if (response is null)
+                        {
+                            throw;
+                        }
+
+                        contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                        continue;
+                    }
+
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     downloadedBytes += bytesRead;
 
@@ -383,6 +426,8 @@
         }
         finally
         {
+            response?.Dispose();
+
             if (!completed)
             {
                 Log.Information("Cleaning up temp update file after unsuccessful update attempt: {TempPath}", tempPath);
@@ -578,6 +623,54 @@
         }
     }
 
+    /// <summary>
+    /// Requests the bytes from offset to the end of the file, pausing before each try. The response
+    /// is null when the tries run out or the server answers with anything but exactly that
+    /// remainder. AttemptsLeft is what remains for later interruptions.
+    /// </summary>
+    private async Task<(HttpResponseMessage? Response, int AttemptsLeft)> RequestRemainderAsync(string downloadUrl, long offset, long totalBytes, EntityTagHeaderValue? entityTag, int attemptsLeft, CancellationToken cancellationToken)
+    {
+        while (attemptsLeft > 0)
+        {
+            attemptsLeft--;
+            await Task.Delay(ResumeDelay, cancellationToken);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            // Makes the server send the whole file, which is refused below, if it has changed since
+            // the first response. Weak tags are not allowed in If-Range.
+            if (entityTag is { IsWeak: false })
+            {
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            try
+            {
+                var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                var range = response.Content.Headers.ContentRange;
+                if (response.StatusCode == HttpStatusCode.PartialContent
+                    && range is not null
+                    && range.From == offset
+                    && range.To == totalBytes - 1
+                    && range.Length == totalBytes)
+                {
+                    Log.Information("Update download resumed at byte {Offset}", offset);
+                    return (response, attemptsLeft);
+                }
+
+                Log.Warning("Server did not return the rest of the update (StatusCode: {StatusCode})", response.StatusCode);
+                response.Dispose();
+                return (null, attemptsLeft);
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Warning(ex, "Resuming the update download failed, {AttemptsLeft} attempts left", attemptsLeft);
+            }
+        }
+
+        return (null, 0);
+    }
+
     // Response gövde temizligi: JSON'dan önce gelen BOM/log karakterlerini atla.
     private static string UnwrapJson(string json)
     {
